Menu facts in MenuContext are cached, and replacing a selection provider has to invalidate everything derived from it. Today that relationship is written twice: once in what a fact reads, and again in a hand-kept Dependants list. Forgetting a list entry leaves a menu command working from the previous selection, and building the items in the wrong order stores a null that fails on a later reset. Invalidation should follow from what each fact actually reads, with no list to maintain and no required construction order. Existing callers must see the same values as now.

MenuContext keeps each fact in an item that computes on first read and then returns the stored value. The cache is only correct if replacing a selection provider throws away everything computed from the old one. At present that knowledge sits in the Dependants arrays: _projectSelection names _projectSelectionId, _projectSelectionProvider names three items, and _workItemSelectionProvider names another three. The providers already express the same relationship by reading one item from another, so every dependency is stated twice, in opposite directions.

The two statements can drift apart in two ways. If someone adds an item whose provider reads _workItemSelectionProvider and forgets the array, nothing fails; the new fact simply keeps its old value after the provider is replaced. If someone adds the entry but builds the items in the wrong order, the array captures a null. The constructor's own summary warns that this ends in a NullReferenceException on a later reset, so the hazard is known and only guarded by a comment.

I consider keeping the lists and making them safer, for example by wrapping them in a lambda so that they are evaluated late. That removes the ordering rule but leaves the first and worse failure, because a forgotten entry still produces a silent stale value. Turning the declaration round, so that an item names what it depends on, has the same weakness: it is still a second statement that a person has to keep in step with the provider.

The provider itself is the reliable source. Whatever it reads while it runs is, by definition, what its result rests on. So I let an item notice who is asking: if Value is read while another item is computing, the asking item becomes a dependant of the one being read. The three arrays in the constructor then have no purpose and can go, along with the ordering rule, and the summary above the constructor can say that any order works.

To know who is asking I need one place that holds the item currently computing. It cannot be a static field in MenuContextItem<T>, because each closed generic type gets its own statics, and these items have different type arguments while reading each other. A small non-generic class, MenuContextReader, holds it instead. The field is thread-static, so two contexts computing on separate threads cannot credit each other's reads. I prefer that to passing a tracker object into every item, which would touch each construction for no better result.

Computation nests: the selected project asks its provider item, which may itself still need computing. Run therefore saves the previous reader, installs the new one and restores the old one afterwards. The restore sits in a finally block, because a provider that throws must not remain the current reader; otherwise the next plain read from a menu command would be recorded as a dependency of the failed item. Outside any provider the current reader is null and nothing is recorded.

The recording has to come before the early return for a cached value, and this is the easiest thing to get wrong. Suppose the selection has already been read, so _projectSelectionProvider is cached, and only then is the selection type read for the first time. That read finds a stored value and returns at once. If recording happened only when a value is computed, the type would never be attached and would survive a change of provider. Calling RecordReader as the first statement of the getter covers both cases.

A concrete run shows the bookkeeping. Under the present lines _projectSelectionProvider starts with an array of three entries whether or not anyone reads them. Under the new lines Dependants starts as null. With no provider available, reading TaskSelectionType gives TaskSelectionType.None, as its provider line says, and Dependants becomes an array of length 1. Reading the selection makes it length 2. Reading the type again is served from its own stored value and leaves the length at 2. Assigning a real provider then resets both, and the next read of the type asks the new provider.

The difference shows with an item that nobody lists. Take a hypothetical fact that reads _workItemSelectionProvider and returns 3 for the first provider, where a second provider would give 5. With the present arrays, and no entry added, it still answers 3 after the second provider is assigned. With reads recorded, its first computation attaches it, the assignment clears it, and it answers 5. An item that has never been read is not attached at all, but it holds no value either, so there is nothing to clear.

Self-reference needs care. The comment in the getter says that a provider reading its own item gets the current stored value instead of recursing, and I want to keep that. If such a read were recorded, the item would become its own dependant, and a reset would chase itself without end because the walk keeps no visited set. The _isCalculating flag prevents this: an item that is still being computed records no reader. The same rule breaks the longer loop where A reads B and B reads A within one computation.

I leave Dependants as an internal array with its present name and type, instead of replacing it with a private list. Something else in the assembly may assign it in an initializer; I think that is unlikely, but this way such code still compiles and its entries are kept, since recording only appends. Array.IndexOf keeps an entry from being added twice. Array.Resize installs a new array instead of altering the old one, so a walk already under way over the previous array is not disturbed.

I do not remove entries on a reset. A provider that reads an item only under some condition could therefore stay attached after it stops reading it, but the only cost is an unneeded recomputation, never a wrong value. The providers here appear to read their source unconditionally, so in practice the recorded graph should settle after the first reads into the part of the old arrays that is actually used. Clearing entries on each reset would be tidier in theory and would buy nothing for a handful of items.

Callers should notice nothing. The forms create a context, some with an initializer, and call Update for each command with its menu element; neither the constructor nor that method changes shape. A missing Provider is still reported through CheckPoint.ParameterIsNull before any reader is installed. One thing worth checking is whether the UI centre ever builds a second MenuContext while answering a provider; even then the inner items would only hold an extra dependant, at worst causing a recomputation.

Tests should pin the behaviour, not the arrays. I would read the project, its id, the parent and the selection type, assign a different TaskSelectionProvider, and check that all four come from the new one, then do the same for both counts and the single task. I would repeat this with the reads in another order, so that some items attach to an already cached source. At item level, I would cover a provider that reads its own item followed by an assignment, which must terminate and keep the assigned value, and a throwing provider followed by an ordinary read, which must attach nothing.

@@ -65,11 +65,9 @@
         public Server.IDtoTask TaskSelection => _taskSelection.Value;
 
         /// <summary>
-        /// Order matters here: each item must be built before the item that lists it in Dependants,
-        /// because the array captures the field's value at that moment. Building _projectSelection
-        /// before _projectSelectionId would store a null in its Dependants, and a later reset would
-        /// throw a NullReferenceException. Providers are lambdas read later, so they may refer to
-        /// fields assigned further down.
+        /// The items may be built in any order. Providers are lambdas that run on first read, after
+        /// this constructor has finished, so they may refer to fields assigned further down. An item
+        /// depends on whatever its provider reads, and that is recorded when the read happens.
         /// </summary>
         public MenuContext()
         {
@@ -82,11 +80,7 @@
 
             _projectSelection = new MenuContextItem<Server.IDtoProject>()
             {
-                Provider = () => _projectSelectionProvider.Value?.SelectedTask,
-                Dependants = new IMenuContextItem[]
-                {
-                    _projectSelectionId
-                }
+                Provider = () => _projectSelectionProvider.Value?.SelectedTask
             };
 
 
@@ -100,17 +94,12 @@
                 Provider = () => _projectSelectionProvider.Value?.TaskSelectionType ?? TaskSelectionType.None
             };
 
-            // Resets chain downward. Assigning TaskSelectionProvider clears selection, parent and
-            // selection type, and clearing the selection in turn clears its id.
+            // Resets chain downward. Assigning TaskSelectionProvider clears whichever of selection,
+            // parent and selection type have read it, and clearing the selection in turn clears its
+            // id. An item that was never read holds no value, so there is nothing to clear.
             _projectSelectionProvider = new MenuContextItem<ITaskSelectionProvider>()
             {
-                Provider = () => ClientCtx.UICenter.GetTaskSelectionProvider(),
-                Dependants = new IMenuContextItem[]
-                {
-                    _projectSelection,
-                    _parentProjectSelection,
-                    _projectSelectionType
-                }
+                Provider = () => ClientCtx.UICenter.GetTaskSelectionProvider()
             };
 
 
@@ -132,13 +121,7 @@
 
             _workItemSelectionProvider = new MenuContextItem<IWorkItemSelectionProvider>()
             {
-                Provider = () => ClientCtx.UICenter.GetWorkItemSelectionProvider(),
-                Dependants = new IMenuContextItem[]
-                {
-                    _workItemsCount,
-                    _workItemsSelectedCount,
-                    _taskSelection
-                }
+                Provider = () => ClientCtx.UICenter.GetWorkItemSelectionProvider()
             };
 
 
@@ -146,6 +129,41 @@
             {
                 Provider = () => ClientCtx.UICenter.GetUIFeature<IAdapterWorkItemsList>()
             };
+        }
+    }
+
+    /// <summary>
+    /// Remembers, per thread, which item is computing its value right now. It is kept outside
+    /// MenuContextItem because a static field there would be separate for every T, while items of
+    /// different types read each other.
+    /// </summary>
+    internal static class MenuContextReader
+    {
+        [ThreadStatic]
+        private static IMenuContextItem _current;
+
+        /// <summary>
+        /// The innermost item being computed, or null when a value is read outside any provider.
+        /// </summary>
+        internal static IMenuContextItem Current => _current;
+
+        /// <summary>
+        /// Runs a provider on behalf of the given item. The previous reader is restored even when
+        /// the provider throws, so later reads are not credited to the failed item.
+        /// </summary>
+        internal static T Run<T>(IMenuContextItem reader, Func<T> provider)
+        {
+            var previous = _current;
+            _current = reader;
+
+            try
+            {
+                return provider();
+            }
+            finally
+            {
+                _current = previous;
+            }
         }
     }
 
@@ -157,10 +175,12 @@
     {
         private T _value;
         private bool _isSet;
+        private bool _isCalculating;
 
         // Non-const design of contextItem initialization:
         // - Providers referred to MenuContext instance itself
-        // - Dependants need to be assigned after MenuContext instance construction
+        // - Dependants grow as the providers of other items read this item; entries assigned by
+        //   an initializer are kept
         internal Func<T> Provider;
         internal IMenuContextItem[] Dependants;
 
@@ -175,13 +195,47 @@
                 throw Soldetix.Auriga.Bs.Core.CheckPoint.ParameterIsNull("provider");
             }
 
-            return Provider();
+            _isCalculating = true;
+
+            try
+            {
+                return MenuContextReader.Run(this, Provider);
+            }
+            finally
+            {
+                _isCalculating = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the item whose provider is asking for this value to Dependants, once. A read made
+        /// while this item is itself being computed is skipped, since it would close a cycle.
+        /// </summary>
+        private void RecordReader()
+        {
+            var reader = MenuContextReader.Current;
+
+            if (reader == null || _isCalculating) return;
+
+            if (Dependants == null)
+            {
+                Dependants = new[] { reader };
+                return;
+            }
+
+            if (Array.IndexOf(Dependants, reader) >= 0) return;
+
+            Array.Resize(ref Dependants, Dependants.Length + 1);
+            Dependants[Dependants.Length - 1] = reader;
         }
 
         public T Value
         {
             get
             {
+                // Cached reads count too: the reader depends on this value either way.
+                RecordReader();
+
                 if (_isSet) return _value;
 
                 // The flag is raised before the provider runs, so a provider that reads this same
@@ -212,8 +266,9 @@
         }
 
         /// <summary>
-        /// Walks the dependency graph depth first with no visited set. This ends because the graph
-        /// built in MenuContext has no cycles.
+        /// Walks the dependency graph depth first with no visited set. This ends because the
+        /// providers in MenuContext read each other in one direction only, and because RecordReader
+        /// skips an item that is still being computed.
         /// </summary>
         void IMenuContextItem.ResetDependants()
         {
